QR codes can only be drawn in opaque black on opaque white. Screens with their own palette, or ones that want the panel behind to show through the light areas, have no way to ask for anything else. Let callers choose the dark and light colours, including their alpha, wherever a code can be produced today: writing text or byte data to an image, writing to a texture, creating a texture, and rendering raw pixels. Calls that choose no colours must keep compiling and still give black on white at the same sizes.

The colours are fixed at the very bottom of the drawing path. The RenderQr that takes a BitMatrix declares fcolor as Color.black and bcolor as Color.white, converts both to Color32, and the pixel loop picks between them by the value of each bit. Nothing above it can influence that choice: WriteToImage, WriteToTexture, CreateTexture and the text version of RenderQr pass along only the text and dimensions. So the limitation is not in ZXing or in the texture, only in two local variables that no caller can reach.

The natural fix is to make those two locals parameters and carry them up through every public method that ends in that loop. I want all the entry points covered, not just one. If only CreateTexture accepted colours, someone drawing into a RawImage would have to create a texture and assign it by hand, and would lose the reuse of an existing texture that WriteToImage already offers. The byte array form of WriteToImage gets the same choice, with its Base64 step and its QrSize default left alone.

I considered leaving the writer alone and tinting the RawImage instead. That falls short, because a tint multiplies the texture: the white areas take the tint, but black multiplied by anything stays black, so the dark modules can never be coloured. It also does nothing for CreateTexture or RenderQr, whose results may never touch a RawImage. Recolouring the finished array afterwards would work, but it means a second pass that compares pixels with black and white just to recover the bit the loop has in hand.

For the signatures I prefer separate overloads to extra optional parameters. A Color32 parameter can only default to default(Color32), which is fully transparent black, so an honest optional version would need nullable colours and a fallback at some level. Overloads keep the existing signatures exactly as they are. In the new ones the colours come before size, so size can stay optional with QrSize where it is optional now. An int does not convert to Color32, so a call such as WriteToImage(s, image, 512) still binds to the old form without ambiguity.

The older methods then become one-line forwards that supply the defaults. I keep those defaults in two private static fields, so black on white is stated once instead of in five forwards. Their values are 0, 0, 0, 255 and 255, 255, 255, 255, which is what Color.black and Color.white become when converted to Color32 today. The program passes 512 explicitly in several places and relies on the default size in others, and both kinds of call resolve as before.

Take a bit that is set, with a caller who wants navy on a clear background: foreground 20, 40, 90, 255 and background 255, 255, 255, 0. Under the present loop that pixel is 0, 0, 0, 255 whatever the caller would like, and an unset bit is 255, 255, 255, 255. With the colours passed in, the set bit becomes 20, 40, 90, 255 and the unset bit becomes 255, 255, 255, 0. A call without colours still yields the first pair.

The loop itself gets simpler. At the moment each branch builds a fresh Color32 out of the four channels of another Color32, which is only a copy, since it is a struct. A single conditional assignment of foreground or background does the same thing, and the index expression stays as it is. Because alpha is copied with the other channels, a see-through background needs no special handling there.

Alpha does depend on the texture, though. CreateTexture asks for TextureFormat.RGBA32, so it keeps whatever alpha is given. WriteToImage reuses a texture the image already has, and if that one has a format without alpha, a clear background will come out opaque. I don't want to replace someone's texture behind their back, so this stays as it is and gets a short comment beside the new overload.

The other risk is legibility. Two similar colours, or a light foreground on a dark background, may produce a code that scanners refuse. I don't reject such pairs: a contrast threshold would be a guess, and with a transparent background the real contrast depends on what lies behind the image. A comment saying that most readers expect a clearly darker foreground is the honest level of help. The summary at the top of the file also speaks of black and white pixels, so it has to mention the choice.

A test can work on RenderQr with a BitMatrix and needs no texture. In a 3 by 3 matrix with only the centre bit set, index 4 should hold the foreground and the other eight entries the background, alpha included; the same matrix without colours should give opaque black and opaque white. One more check through CreateTexture with two custom colours, reading the pixels back, would show that both are carried down in the right order, since swapping two arguments of the same type is the easiest mistake here.

@@ -1,7 +1,7 @@
 /*
  * Draws QR codes into Unity textures. ZXing encodes the text into a BitMatrix of the requested
- * size, which is turned into black and white Color32 pixels and written into a Texture2D with
- * SetPixels32 and Apply. Byte data is Base64-encoded first, which matches
+ * size, which is turned into Color32 pixels, black on white unless the caller picks other colours,
+ * and written into a Texture2D with SetPixels32 and Apply. Byte data is Base64-encoded first, which matches
  * QRCodeReader.ReadByteArray.
  */
 using System;
@@ -15,6 +15,10 @@
     public class QRCodeWriter
     {
         public const int QrSize = 512;
+
+        // Used when the caller does not choose colours.
+        private static readonly Color32 DefaultForeground = new Color32(0, 0, 0, 255);
+        private static readonly Color32 DefaultBackground = new Color32(255, 255, 255, 255);
         
         public QRCodeWriter() { }
         
@@ -23,7 +27,19 @@
             WriteToImage(Convert.ToBase64String(data), image, QrSize);
         }
 
+        public static void WriteToImage(byte[] data, RawImage image, Color32 foreground, Color32 background)
+        {
+            WriteToImage(Convert.ToBase64String(data), image, foreground, background, QrSize);
+        }
+
         public static void WriteToImage(string s, RawImage image, int size = QrSize)
+        {
+            WriteToImage(s, image, DefaultForeground, DefaultBackground, size);
+        }
+
+        // Most readers expect the foreground to be clearly darker than the background.
+        // A transparent colour needs a texture format with alpha if the image already has a texture.
+        public static void WriteToImage(string s, RawImage image, Color32 foreground, Color32 background, int size = QrSize)
         {
             // A texture is created only when the image has none. An existing texture is reused at
             // its own size, ignoring size, and it must be a Texture2D for the cast below.
@@ -32,22 +48,32 @@
                 var tex = TextureUtil.Create(size, size, TextureFormat.RGBA32);
                 image.texture = tex;
             }
-            WriteToTexture(s, (Texture2D)image.texture);
+            WriteToTexture(s, (Texture2D)image.texture, foreground, background);
         }
 
         public static void WriteToTexture(string s, Texture2D tex)
         {
+            WriteToTexture(s, tex, DefaultForeground, DefaultBackground);
+        }
+
+        public static void WriteToTexture(string s, Texture2D tex, Color32 foreground, Color32 background)
+        {
             // SetPixels32 needs one colour per texture pixel, so the code is rendered at the
             // texture's own width and height.
-            var color = RenderQr(s, tex.width, tex.height);
+            var color = RenderQr(s, tex.width, tex.height, foreground, background);
             tex.SetPixels32(color);
             tex.Apply();
         }
 
         public static Texture2D CreateTexture(string s, int size = QrSize)
         {
+            return CreateTexture(s, DefaultForeground, DefaultBackground, size);
+        }
+
+        public static Texture2D CreateTexture(string s, Color32 foreground, Color32 background, int size = QrSize)
+        {
             var tex = TextureUtil.Create(size, size, TextureFormat.RGBA32);
-            WriteToTexture(s, tex);
+            WriteToTexture(s, tex, foreground, background);
             return tex;
         }
 
@@ -57,6 +83,11 @@
         //Applyと同時にかけちゃったほうが効率が良いかもしれん
         public static Color32[] RenderQr(string s, int width, int height)
         {
+            return RenderQr(s, width, height, DefaultForeground, DefaultBackground);
+        }
+
+        public static Color32[] RenderQr(string s, int width, int height, Color32 foreground, Color32 background)
+        {
             BarcodeWriterGeneric<Color32> writer = new BarcodeWriterGeneric<Color32>();
             writer.Format = BarcodeFormat.QR_CODE;
             writer.Options.Width = width;
@@ -65,18 +96,20 @@
             writer.Options.Margin = 1;
 
             var bitMatrix = writer.Encode(s);
-            return RenderQr(bitMatrix);
+            return RenderQr(bitMatrix, foreground, background);
         }
 
         public static Color32[] RenderQr(BitMatrix matrix)
         {
+            return RenderQr(matrix, DefaultForeground, DefaultBackground);
+        }
+
+        // Set bits take foreground and all others take background, alpha included.
+        public static Color32[] RenderQr(BitMatrix matrix, Color32 foreground, Color32 background)
+        {
             Color32[] color = new Color32[matrix.Width * matrix.Height];
 
             int mh = matrix.Height - 1;
-            Color fcolor = Color.black;
-            Color bcolor = Color.white;
-            Color32 fcolor32 = fcolor;
-            Color32 bcolor32 = bcolor;
 
             for (int i = 0; i < matrix.Height; ++i)
             {
@@ -98,14 +131,7 @@
                         }
 
                         int value = (list[j] >> k) & 0x1;
-                        if (value == 1)
-                        {
-                            color[matrix.Width * i + j * 32 + k] = new Color32(fcolor32.r, fcolor32.g, fcolor32.b, fcolor32.a);
-                        }
-                        else
-                        {
-                            color[matrix.Width * i + j * 32 + k] = new Color32(bcolor32.r, bcolor32.g, bcolor32.b, bcolor32.a);
-                        }
+                        color[matrix.Width * i + j * 32 + k] = value == 1 ? foreground : background;
                     }
                 }
             }
